The shuffle always splits the deck at the same card: the first 36 fade away and the other 34 gather in the corner. The number is fixed in the code, so a designer who wants the red card to come out nearer the front or the back of the deck cannot do it from the Inspector. Please make the cut position a setting on the component. The red card should appear at the chosen cut, and the remaining cards should still gather and leave for the corner as they do now. Scenes that leave the setting alone must look exactly the same.

The split point is a bare number repeated through the class. Init tests `i > 35` to decide which cards get a depth one above their index, the first group is collected and faded by loops that stop at 36, and the second group is gathered and reparented by loops that start at 36. Nothing ties these together, so moving the cut today means finding every one of them and changing them in step.

The cut belongs in the Inspector, next to `pivotPosition`, which is already a private serialized field with a default. I follow that form with `cutIndex`, the number of cards in front of the red card. The alternative is a parameter on `ShuffleAnimation`, but the request is about a designer tuning the look, and the game manager starts the coroutine with no arguments and waits for it. A serialized field leaves that call alone, and scenes saved before the field exists take its initial value of 36.

Replacing the loop bounds is the easy half. The red card is the other: Init puts it at x 0, y -100, and it slides to x 0, y -50 whatever the split is. After the spread, cards sit 6 units apart, so card 36 is at x 216 in the deck. With the deck pivot at x -210 that comes to about x 6, which is practically where the red card shows, assuming the deck and the red card share a parent space. So x 0 is right only for a cut at 36, and another cut needs the red card moved by the same distance as the cut.

I take that distance from the cards themselves: the local position of the card at the cut minus that of card 36, read once the spread is over. This avoids a second copy of the spacing. At the default, both terms are the same card, so the difference is exactly zero, with no rounding to worry about. The 36 in that subtraction is not the setting but the cut the scene layout is built around, so it becomes its own constant, `LayoutCutIndex`, which also supplies the default.

The gathered group has a less obvious dependency. The cards keep their world position when they go under `restCardUnit`, and the panel then spins and shrinks on its way to the corner. Those movements are about the panel's origin, not the cards. With a cut at 36 the stack is close to that origin. With another cut it would be well to one side, swing in a wide arc and finish off the corner. Shifting the empty panel by the same offset before the cards go under it puts the origin back beside the stack, so the existing movement works for any cut. Init returns panels to their starting state, so the shift should not build up between runs.

Take a cut of 20. If only the loop bounds changed, the red card would still slide at x 0, sixteen cards away from the split. With the offset, card 20 is at x 120 and card 36 at x 216, so the offset is -96: the red card goes from (-96, -100) to (-96, -50), cards 0 to 19 fade, and cards 20 to 69 stack at x 120. The rest panel moves by -96 before it takes them.

With the default of 36 the offset is zero. The red card goes from (0, -100) to (0, -50), the same 36 cards fade, and cards 36 to 69 stack at x 216 with the same durations. The depth test `i >= 36` picks the same integers as `i > 35`.

Depth needs some care. Init leaves one depth value free between the groups, probably for the red card. I move that gap to the cut and shift the red card's own depth by the same amount, rather than assigning it a value, because I don't know what the scene gives it. The shift sits inside the block that fills `cards`, which is skipped once the array holds 70 entries, so it happens once. If a scene fills the array by hand, the block never runs and the depths stay as authored; such a scene has to adjust them itself when it moves the cut.

The range runs from 1 to 69 so that both groups always hold at least one card. The gathering time depends on the size of the second group, so I check the longest case: with a cut at 1, card 69 takes 0.05 + 68 × 0.0035, about 0.288 s, which still fits the 0.35 s wait. No wait has to change.

A play mode test should pin the default first: the red card ends at x 0 and exactly cards 0 to 35 reach alpha 0. Then, with a cut of 20, it should check that the red card ends at x -96, that cards 20 to 69 end up under `restCardUnit`, and that a second run gives the same positions as the first. Whether the panels and the deck really share an unscaled parent still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Animates a shuffle of 70 card sprites with HOTween. The deck grows and spins into place, spreads
- * into a row and shows a red card. It then splits: the first 36 cards fade away, and the remaining
- * 34 gather and shrink to a corner. Init restores every card, parent and panel to its starting
+ * into a row and shows a red card at the cut. It then splits: the cards before the cut (36 unless
+ * set otherwise in the Inspector) fade away, and the remaining ones gather and shrink to a corner.
+ * Init restores every card, parent and panel to its starting
  * state, so the coroutine can be run again. Each step starts its tweens and waits slightly longer
  * than the longest one before the next step reparents or hides objects.
  */
@@ -25,19 +26,31 @@
     [SerializeField]
     private Vector3 pivotPosition = new Vector3(-210f, 0f, 0f);
 
+    // the cut that the red card and panel positions in the scene are laid out for
+    private const int LayoutCutIndex = 36;
+
+    // number of cards in front of the red card: these fade away, the others gather in the corner.
+    // The range keeps at least one card in each group.
+    [SerializeField]
+    [Range(1, 69)]
+    private int cutIndex = LayoutCutIndex;
+
     // BCShuffleCard 자체적으로 초기화
     private void Init()
     {
         // 새로 시작시 화면에 보여질 card 설정.
         if(cards == null || cards.Length != 70)
         {
-            // The cards are the first 70 children of cardUnit. Cards 0–35 get a depth equal to
-            // their index and cards 36–69 get index plus one, so depth 36 is skipped.
+            // The cards are the first 70 children of cardUnit. Cards before the cut get a depth
+            // equal to their index and the others get index plus one, so depth cutIndex is skipped.
             cards = new UISprite[70];
+            // The red card follows the skipped depth. This block runs only once, so the shift
+            // does not add up when the animation is run again.
+            redCard.depth += cutIndex - LayoutCutIndex;
             for(int i = 0; i < 70; ++i)
             {
                 cards[i] = cardUnit.transform.GetChild(i).GetComponent<UISprite>();
-                if(i > 35)
+                if(i >= cutIndex)
                 {
                     cards[i].depth = i+1;
                 }
@@ -61,7 +74,7 @@
             cards[i].transform.localPosition = new Vector3(0f, 0f, 0f);
             cards[i].transform.localScale = new Vector3(1f, 1f, 1f);
             cards[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            // This restores the alpha that the fade step sets to 0 on cards 0–35.
+            // This restores the alpha that the fade step sets to 0 on the cards before the cut.
             cards[i].alpha = 1f;
         }
         redCard.transform.localPosition = new Vector3(0f, -100f, 0f);
@@ -145,15 +158,19 @@
         }
         yield return new WaitForSeconds(0.35f);
         // create a red card once and disappear
+        // The cards are spread now, so this is how far the cut lies from the one in the layout.
+        // It is zero when cutIndex is left at its default.
+        Vector3 cutOffset = cards[cutIndex].transform.localPosition - cards[LayoutCutIndex].transform.localPosition;
+        redCard.transform.localPosition += cutOffset;
         redCard.gameObject.SetActive(true);
-        // The red card slides from y -100, set in Init, down to -50.
-        MoveTo(redCard.transform, new Vector3(0f, -50f, 0f), 0f, 0.3f, EaseType.EaseOutExpo);
+        // The red card slides at the cut from y -100, set in Init, to -50.
+        MoveTo(redCard.transform, new Vector3(cutOffset.x, -50f, 0f), 0f, 0.3f, EaseType.EaseOutExpo);
         yield return new WaitForSeconds(0.4f);
         redCard.gameObject.SetActive(false);
 
         // divide the cards into two groups - first move to the left unit
         dividedCardUnit.gameObject.SetActive(true);
-        for(int j = 0; j < 36; j++)
+        for(int j = 0; j < cutIndex; j++)
         {
             // Assigning transform.parent keeps the world position in Unity, so the cards do not
             // jump when they move under the panel.
@@ -165,9 +182,10 @@
 
         // move the right group to the left group
         // hide the right group including alpha to make left group look same as initial state
-        for (int j = 0; j < 36; j++)
-        {
-            // Fading these 36 cards while their panel slides left leaves only cards 36–69 visible.
+        for (int j = 0; j < cutIndex; j++)
+        {
+            // Fading these cards while their panel slides left leaves only the cards from the cut
+            // on visible.
             AlphaTo(cards[j], 0f, 0f, 0.3f, EaseType.Linear);
         }
 
@@ -176,15 +194,19 @@
         dividedCardUnit.gameObject.SetActive(false);
 
         //move the rest cards out to the right position
-        for(int j = 36; j < 70; j++)
-        {
-           // Cards 36–69 are stacked onto card 36's spot, which is x 216 after the spread. Card
-           // 69's tween lasts 0.05 + 33 × 0.0035 ≈ 0.17 s, well inside the 0.35 s wait.
-           MoveTo(cards[j].transform, cards[36].transform.localPosition, 0f, 0.05f + (j-36) * 0.0035f, EaseType.Linear);
+        for(int j = cutIndex; j < 70; j++)
+        {
+           // The cards from the cut on are stacked onto the first of them, which is at
+           // x 6 * cutIndex after the spread (216 for card 36). Even with the cut at 1, card 69's
+           // tween lasts 0.05 + 68 × 0.0035 ≈ 0.29 s, inside the 0.35 s wait.
+           MoveTo(cards[j].transform, cards[cutIndex].transform.localPosition, 0f, 0.05f + (j-cutIndex) * 0.0035f, EaseType.Linear);
         }
         yield return new WaitForSeconds(0.35f);
         restCardUnit.gameObject.SetActive(true);
-        for (int j = 36; j < 70; j++)
+        // The panel spins and shrinks about its own origin, so it is moved along with the cut
+        // before it takes the cards. Otherwise the stack would swing wide and miss the corner.
+        restCardUnit.transform.localPosition += cutOffset;
+        for (int j = cutIndex; j < 70; j++)
         {
             cards[j].transform.parent = restCardUnit.transform;
         }
